When a date field is reopened in the format window, the date tab does not show which format the field already has, so the user has to remember it and can store a different one by accident. The tab should open on the stored format. If that format is not one of the offered ones, nothing should be selected.

Also, on the date, EAN13 and ITF14 tabs, pressing Store with nothing chosen closes the window as though something had been saved. It should ask for a choice and stay open, as EAN13+5 already does. Stored strings must not change.

The date tab is the odd one out in FieldFormat_Show. The DATATIME case only makes format_datatime visible and breaks, while the EAN8 case just above it goes on to call a fill method. So Field_Content never reaches the date combo, and whatever the combo starts with is what the user sees, regardless of what the field holds.

That becomes harmful on Store. The DATATIME case turns the combo index into one of six strings and puts it into result. If the combo happens to start on its first item, a field holding "D-M-Y h:m" comes out as "D-M-Y" after a user opens the window, looks and presses Store. If the combo starts with no selection, the index is -1, dateFormat stays empty, and the field keeps its old text while the window closes.

The second case is the other half of the problem. The comment after the switch says it plainly: an empty result leaves Field_Content unchanged and the window closes either way. For a date, EAN13 or ITF14 field with nothing chosen, the user presses Store, sees the window go away and has no sign that nothing was stored. EAN13+5 already treats the same situation differently: when eanTemplate is empty it shows "Выберите шаблон EAN". I want the other choice tabs to behave that way.

For the date tab, filling needs the mapping from string to index, and storing needs it from index to string. I could write a second switch beside the fill code, but then two lists would have to agree forever, and a mistake would show as a tab that opens on the wrong entry. One array, datatimeFormats, in the order of the combo items serves both directions: Array.IndexOf on opening and plain indexing on Store. The six strings and their positions are copied from the present switch, so what gets stored for each choice is the same as now.

The comparison has to be exact. "D-M-Y" and "D-M-y" differ only in the case of the last letter and sit at indices 0 and 1, so any case-insensitive match would open the second one as the first. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive, and that is what I need. I do not trim or normalise the content either, since Store writes these strings verbatim.

Taking "D-M-Y h:m" through both versions: today the combo is not touched on opening, and a Store from index 0 gives "D-M-Y". With the new fill method the lookup returns 2, the combo shows that entry, and Store reads index 2 back as "D-M-Y h:m". Opening and storing without touching anything becomes a round trip.

A format the list does not know needs a decision. For content such as "D.M.Y" the lookup returns -1, and I assign that deliberately, so any starting selection is cleared. Leaving a starting item in place would suggest a format the field does not have, and one press of Store would overwrite the custom text. With nothing selected, Store asks for a choice, and Cancel remains the way out that leaves the field alone. Empty content is different, because there is nothing to misrepresent, so the method returns early and the combo stays as it starts.

On Store, the date case checks the index against both ends of the array. Today any index outside 0 to 5 falls through the switch and yields an empty string, so treating both sides as no choice keeps that reading and also avoids an out-of-range access should the combo ever get an item the array lacks. The message is "Выберите формат даты", through the same Common_Class.MessageBoxShow call with mParent that the EAN13+5 case uses.

For EAN13, the chain that turns the checked radio into a template appears twice, once for EAN13 and once for EAN13+5, with the same seven conditions in the same order. Since the EAN13 case now needs the same check as its neighbour, I move the chain into GetEanTemplate and call it from both. The order matters only if more than one button were checked, but I keep it so the outcome cannot shift. An empty string still means that none is checked, which is what the existing EAN13+5 test expects, so that branch continues from the same value.

An EAN13 field with no radio checked shows the difference clearly. At present eanTemplate is "", result becomes "", the field is left alone and the window closes. Afterwards the same press shows "Выберите шаблон EAN" and returns before result is assigned. With the gtin radio checked both versions give "gggggggggggg".

ITF14 needs the smallest change. The present code assigns result only when the prefix index is not -1 and otherwise says nothing. I invert that into a check that shows "Выберите префикс ITF14" and returns, then assign as before. Index 2 still gives "3". In all three cases I test before writing result, so a refused Store does not leave a half-made value behind for whoever reads result later.

Callers need no changes. The label window constructs this window with a field type and the field's content, and the GS1 side opens it with "TEXT" for a marker's content. Neither the constructor nor the meaning of a stored string moves, and the TEXT case is not involved. The visible difference is confined to date fields on opening, and to date, EAN13 and ITF14 fields when Store is pressed without a choice. Someone who used Store as a way to leave an unselected tab now has to use Cancel, which is the intended result.

One thing should still be checked in the markup: the date combo probably has exactly six items in the order the switch assumes, and they have to exist before FieldFormat_Show runs, or the index cannot take hold. The opening comment of the file should also mention the refusal, because it currently says that Store and Cancel both then close the window, which is only part of the story.

Tests should open the window as DATATIME with each of the six strings and expect the matching index, with "D-M-Y" and "D-M-y" as the pair most worth pinning. Each should come back unchanged after Store. An unlisted string should give index -1, and Store should then leave both the window open and Field_Content intact. For EAN13 and ITF14, one case with nothing chosen and one with a choice are enough, plus an EAN13+5 case such as "rrppppwwwwww12345" to confirm that the shared template lookup still produces the same string.

@@ -5,7 +5,8 @@
  * sets the checkboxes and combo boxes, and rebuilds markersListCopy as a sorted list. That list is
  * shared: Format_Gs_01_Changed rewrites entries in it, and Store_Clicked concatenates it into the
  * result. Store writes a non-empty result back to Field_Content, while Cancel clears result; both
- * then close the window.
+ * then close the window. When a check fails, or nothing is chosen on the date, EAN or ITF14 tab,
+ * Store shows a message instead and the window stays open.
  */
 using System.Data.Common;
 using Avalonia;
@@ -191,6 +192,22 @@
 
         #region вкладка EAN
         /// <summary>
+        /// Returns the template of the first checked radio button, in the order below, or "" when
+        /// none is checked. EAN13 and EAN13+5 share it.
+        /// </summary>
+        private string GetEanTemplate()   // шаблон EAN по выбранному переключателю
+        {
+            if (format_ean_246.IsChecked == true) return "rrppppwwwwww";
+            if (format_ean_66plu.IsChecked == true) return "ppppppwwwwww";
+            if (format_ean_66prefix.IsChecked == true) return "rrrrrrwwwwww";
+            if (format_ean_gtin.IsChecked == true) return "gggggggggggg";
+            if (format_ean_dopean.IsChecked == true) return "eeeeeeeeeeee";
+            if (format_ean_dopean_weight.IsChecked == true) return "eeeeeewwwwww";
+            if (format_ean_dopgtin.IsChecked == true) return "tttttttttttt";
+            return "";
+        }
+
+        /// <summary>
         /// Splits the content into a 12-character template and an optional +5 tail, then checks the
         /// radio button whose template matches.
         /// </summary>
@@ -234,6 +251,31 @@
         }
         #endregion
 
+        #region вкладка дата и время
+        // The position of each format is the index of its item in format_datatime_marker. Both
+        // FillInfoDataTime and Store_Clicked rely on this order.
+        private static readonly string[] datatimeFormats = new string[] {
+                                                                "D-M-Y",
+                                                                "D-M-y",
+                                                                "D-M-Y h:m",
+                                                                "D-M-Y h:m:s",
+                                                                "&ддмм&",
+                                                                "&ммдд&"
+                                                              };
+
+        /// <summary>
+        /// Selects the stored date format in the combo. For example, "D-M-Y h:m" selects index 2.
+        /// Empty content leaves the selection as it was.
+        /// </summary>
+        private void FillInfoDataTime()   // выбираем в списке формат даты из поля
+        {
+            if (string.IsNullOrEmpty(Field_Content)) return;
+            // The match is exact, because "D-M-Y" and "D-M-y" differ only in case. An unlisted
+            // format gives -1, which clears the selection, so Store cannot silently replace it.
+            ((SelectingItemsControl)format_datatime_marker).SelectedIndex = Array.IndexOf(datatimeFormats, Field_Content);
+        }
+        #endregion
+
         #region вкладка ITF14
         /// <summary>
         /// Takes the first character as the prefix digit. For example, "3…" selects index 2. Empty
@@ -326,6 +368,7 @@
                     break;
                 case "DATATIME":
                     ((Avalonia.Visual)format_datatime).IsVisible = true;
+                    FillInfoDataTime();
                     break;
                 case "DATAMATRIX":
                     ((Avalonia.Visual)format_gs1).IsVisible = true;
@@ -407,19 +450,15 @@
                     break;
                 case "DATATIME":
                     {
-                        string dateFormat = "";
-                        // If the date combo has no selection, the index is -1 and dateFormat stays
-                        // "". In that case the field keeps its old content.
-                        switch (((SelectingItemsControl)format_datatime_marker).SelectedIndex)
+                        int formatIndex = ((SelectingItemsControl)format_datatime_marker).SelectedIndex;
+                        // If the date combo has no selection, the index is -1. An index without a
+                        // known format is treated in the same way.
+                        if (formatIndex < 0 || formatIndex >= datatimeFormats.Length)
                         {
-                            case 0: dateFormat = "D-M-Y"; break;
-                            case 1: dateFormat = "D-M-y"; break;
-                            case 2: dateFormat = "D-M-Y h:m"; break;
-                            case 3: dateFormat = "D-M-Y h:m:s"; break;
-                            case 4: dateFormat = "&ддмм&"; break;
-                            case 5: dateFormat = "&ммдд&"; break;
+                            Common_Class.MessageBoxShow(mParent, "Выберите формат даты");
+                            return;
                         }
-                        result = dateFormat;
+                        result = datatimeFormats[formatIndex];
                         break;
                     }
                 case "DATAMATRIX":
@@ -474,26 +513,19 @@
                         break;
                     }
                 case "EAN13":
-                    // The first checked radio, in this order, decides the template. If none is
-                    // checked, the result is "" and the old content is kept.
-                    if (format_ean_246.IsChecked == true) eanTemplate = "rrppppwwwwww";
-                    else if (format_ean_66plu.IsChecked == true) eanTemplate = "ppppppwwwwww";
-                    else if (format_ean_66prefix.IsChecked == true) eanTemplate = "rrrrrrwwwwww";
-                    else if (format_ean_gtin.IsChecked == true) eanTemplate = "gggggggggggg";
-                    else if (format_ean_dopean.IsChecked == true) eanTemplate = "eeeeeeeeeeee";
-                    else if (format_ean_dopean_weight.IsChecked == true) eanTemplate = "eeeeeewwwwww";
-                    else if (format_ean_dopgtin.IsChecked == true) eanTemplate = "tttttttttttt";
+                    // If no radio is checked, the template is "" and the user is asked to choose
+                    // one, in the same way as for EAN13+5.
+                    eanTemplate = GetEanTemplate();
+                    if (string.IsNullOrEmpty(eanTemplate))
+                    {
+                        Common_Class.MessageBoxShow(mParent, "Выберите шаблон EAN");
+                        return;
+                    }
                     result = eanTemplate;
                     break;
                 case "EAN13+5":
                     {
-                        if (format_ean_246.IsChecked == true) eanTemplate = "rrppppwwwwww";
-                        else if (format_ean_66plu.IsChecked == true) eanTemplate = "ppppppwwwwww";
-                        else if (format_ean_66prefix.IsChecked == true) eanTemplate = "rrrrrrwwwwww";
-                        else if (format_ean_gtin.IsChecked == true) eanTemplate = "gggggggggggg";
-                        else if (format_ean_dopean.IsChecked == true) eanTemplate = "eeeeeeeeeeee";
-                        else if (format_ean_dopean_weight.IsChecked == true) eanTemplate = "eeeeeewwwwww";
-                        else if (format_ean_dopgtin.IsChecked == true) eanTemplate = "tttttttttttt";
+                        eanTemplate = GetEanTemplate();
                         if (string.IsNullOrEmpty(eanTemplate))
                         {
                             Common_Class.MessageBoxShow(mParent, "Выберите шаблон EAN");
@@ -537,10 +569,14 @@
                         break;
                     }
                 case "ITF14":
+                    if (((SelectingItemsControl)format_itf14_prefix).SelectedIndex == -1)
+                    {
+                        Common_Class.MessageBoxShow(mParent, "Выберите префикс ITF14");
+                        return;
+                    }
                     // Stores the selected prefix as a single digit, index + 1. For example, index
                     // 2 gives "3", which FillInfoITF reads back as the same index.
-                    if (((SelectingItemsControl)format_itf14_prefix).SelectedIndex != -1)
-                        result = (((SelectingItemsControl)format_itf14_prefix).SelectedIndex + 1).ToString();
+                    result = (((SelectingItemsControl)format_itf14_prefix).SelectedIndex + 1).ToString();
                     break;
             }
             // An empty result leaves Field_Content unchanged. The window closes either way.
